The play tests for a single universe leave several rules unchecked. Nothing shows that a line still being drawn reveals nothing. Nothing shows that the clock, once started late, counts only from the first move. Nothing checks that a timed-out universe awards no completion and no score, or that a retried universe goes back to waiting for a first move. The life-loss and reveal tests also leave their outcome partly unpinned. I want these rules covered, because each one is easy to break quietly when the run or the clock logic is reworked.

All but the wisp-collision test build universe 1 from the same scripted draws. Those draws put the one wisp at (100, 40) and start the player on the top border at column 10. The tests then play it in sixtieths of a second through `Play.Hold` and `Play.CrossTheField`. They cover five things: a closed line, a wisp striking the open line, a win, a timeout and the clock waiting for the first move. Each one stops at its headline result, so several neighbouring rules have no coverage.

The first gap is the open line itself. The reveal test only looks at the field after `CrossTheField` has closed the line. Nothing checks that the field stays unrevealed while the line is still being drawn. A reveal that fired on every step, or one that filled before the line reached the far border, could still pass the closed-line test as long as it ended in the same place.

I want a separate case that holds Down for 0.2 s from (10, 0) and stops. I keep `WinPercent = 90` as the first test does, so nothing can end play. At that point `ClosedLines` should be 0 and `LineCount` above zero. The cell (5, 40) that the closed-line test expects to be Revealed should still be Empty, `RevealedPercent` should be 0 and the state Playing. The wisp at column 100 is too far away to reach column 10 in 0.2 s, so the case cannot be disturbed by a collision.

The closed-line test checks two cells on the revealed side, (5, 40) and (10, 40), and one cell just past the line, (11, 40). It never checks the cell where the wisp actually stands. The point of the rule is that the wisp's side stays unrevealed, so I add an Empty check for (100, 40). With the line at column 10 that cell lies on the far side, and the expected share of 100 × 10 × 86 / 13072 already assumes it stays unrevealed.

The wisp-collision test checks lives, line count and where the player is put back. It does not check that the universe is still in play after losing a life with two left. It also does not check that no closed line was counted. I add `UniverseState.Playing` and `ClosedLines == 0`. This separates losing one life from ending the universe, and it guards against a broken line being scored as closed.

The timeout test stops at `RunState.InUniverse` after `RetryUniverse`. That leaves three questions open. Did the timeout award anything? Does the retried universe behave like a fresh one? Does the lost life stay lost? I subscribe to `Changed` as the win test does and assert that `UniverseCompleted` never appears. I also assert that `Score` is 0: the player only moved right along the border, so nothing was revealed to score.

After the retry I expect three things. `Universe.State` should be `WaitingForFirstMove`. `Lives` should still be 2, because a retry does not hand the life back. Idling 2 s, twice the 1 s limit, should leave the run `InUniverse`. That last check only holds if the retried universe's clock waits for a move as the first one did, and not carry on from the 1.6 s already spent.

The last gap is the clock after a late start. The waiting test idles 2 s and confirms that nothing ran. The timeout test moves at once. Neither covers idling first and moving afterwards, which is where a clock counting from session start would go wrong.

With a 1 s limit, the new case does this. It idles 2 s, holds Right 0.1 s, idles 0.5 s and expects Playing with `AwaitsFirstMove` false. Then it idles another second and expects `LostOutOfTime`. Under a correct clock, 0.6 s have run at the first check and 1.6 s at the second. Under a clock counting from creation, 2.6 s would already have passed at the first check, so the case fails exactly where the bug would show.

I considered other ways to fill these gaps. One is to fold the late-start check into the existing waiting test. Another is to test retry by crossing the field again and winning. Folding would blur two distinct rules into one test name, and its failures would be harder to read. Crossing the field after a retry depends on how long `CrossTheField` plays compared with the shortened limit, and I have no value for that, so the idle-after-retry check is the sturdier probe. I also avoid asserting anything about the revealed share after a win: whether a won universe fills the rest of the field is probably a design choice not fixed here.

All the new checks use only members the tests already exercise: `Play.Universe`, `Play.Run`, `Play.Hold`, `Play.Draws`, the session and run state, `Changed` and the existing enum values. The class summary describes the scenario, so I extend it with a sentence on the retry restarting the clock. Everything else in the fixture stays as it is.

@@ -16,7 +16,8 @@
 /// 100, stays on the far side. The expected share is 100 × 10 × 86 / 13072 = 6.58 %, where 13072 is
 /// the 152 × 86 playable interior. Against the 5 % target that is a win, so the first test raises
 /// the target to 90 % to stay in play. Time starts only on the first move, which is why the timeout
-/// test first holds Right for 0.1 s and then idles 1.5 s past its 1 s limit.
+/// test first holds Right for 0.1 s and then idles 1.5 s past its 1 s limit. A retried universe
+/// waits for a first move again, so its clock starts afresh rather than carrying on.
 /// </summary>
 public class UniversePlayTests
 {
@@ -32,7 +33,23 @@
         Assert.Equal(CellState.Revealed, grid.Get(new(5, 40)));
         Assert.Equal(CellState.Revealed, grid.Get(new(10, 40)));
         Assert.Equal(CellState.Empty, grid.Get(new(11, 40)));
+        Assert.Equal(CellState.Empty, grid.Get(new(100, 40)));
         Assert.Equal(100.0 * 10 * 86 / 13072, session.RevealedPercent, 6);
+        Assert.Equal(UniverseState.Playing, session.State);
+    }
+
+    [Fact]
+    public void An_open_line_reveals_nothing_until_it_closes()
+    {
+        var session = Play.Universe(Play.Easy with { WinPercent = 90 }, Play.Draws(new(100, 40), 10));
+        var grid = session.Simulation.Grid;
+
+        Play.Hold(session.Update, Direction.Down, 0.2);
+
+        Assert.Equal(0, session.ClosedLines);
+        Assert.True(grid.LineCount > 0);
+        Assert.Equal(CellState.Empty, grid.Get(new(5, 40)));
+        Assert.Equal(0.0, session.RevealedPercent, 6);
         Assert.Equal(UniverseState.Playing, session.State);
     }
 
@@ -48,6 +65,8 @@
         Play.Hold(session.Update, Direction.None, 3);
 
         Assert.Equal(2, session.Lives);
+        Assert.Equal(UniverseState.Playing, session.State);
+        Assert.Equal(0, session.ClosedLines);
         Assert.Equal(0, session.Simulation.Grid.LineCount);
         Assert.Equal(new GridPosition(10, 0), session.Simulation.Player.Position);
     }
@@ -71,6 +90,8 @@
     public void The_clock_running_out_loses_a_life_and_offers_a_retry()
     {
         var run = Play.Run(Play.Easy with { TimeLimitSeconds = 1 }, Play.Draws(new(100, 40), 10));
+        var changes = new List<RunChangeKind>();
+        run.Changed += change => changes.Add(change.Kind);
 
         Play.Hold(run.Update, Direction.Right, 0.1);
         Play.Hold(run.Update, Direction.None, 1.5);
@@ -78,7 +99,15 @@
         Assert.Equal(UniverseState.LostOutOfTime, run.Universe.State);
         Assert.Equal(RunState.UniverseTimedOut, run.State);
         Assert.Equal(2, run.Lives);
+        Assert.DoesNotContain(RunChangeKind.UniverseCompleted, changes);
+        Assert.Equal(0, run.Score);
         run.RetryUniverse();
+        Assert.Equal(RunState.InUniverse, run.State);
+        Assert.Equal(UniverseState.WaitingForFirstMove, run.Universe.State);
+        Assert.Equal(2, run.Lives);
+
+        Play.Hold(run.Update, Direction.None, 2);
+
         Assert.Equal(RunState.InUniverse, run.State);
     }
 
@@ -92,4 +121,21 @@
         Assert.Equal(UniverseState.WaitingForFirstMove, session.State);
         Assert.True(session.AwaitsFirstMove);
     }
+
+    [Fact]
+    public void The_clock_counts_from_the_first_move_not_from_the_start()
+    {
+        var session = Play.Universe(Play.Easy with { TimeLimitSeconds = 1 }, Play.Draws(new(100, 40), 10));
+
+        Play.Hold(session.Update, Direction.None, 2);
+        Play.Hold(session.Update, Direction.Right, 0.1);
+        Play.Hold(session.Update, Direction.None, 0.5);
+
+        Assert.Equal(UniverseState.Playing, session.State);
+        Assert.False(session.AwaitsFirstMove);
+
+        Play.Hold(session.Update, Direction.None, 1);
+
+        Assert.Equal(UniverseState.LostOutOfTime, session.State);
+    }
 }
